InsertFamily takes a document, a point and a family symbol, yet it leaves the model without any new instance, so placing a family has no visible result. Each call should put one non-structural instance of the symbol exactly at the given point, tied to the level the point belongs to, so that placed families appear where asked and schedule under a sensible level.

InsertFamily accepts a point and a symbol but its whole body is doc.Regenerate(). Neither p nor symbol is read, so the call recomputes the document and creates nothing. PlaceFamilyInstances is probably what calls it, once per point, and it would then finish without complaint and without a single instance in the model. The missing piece is the creation call itself, and InsertFamily is the right home for it, because it already receives everything needed.

The shortest cure is the NewFamilyInstance overload that takes only a point, a symbol and a structural type. I don't want that as the normal path, because the instance may then carry no usable level, and the families offered for choice are probably one-level-based. So I pick a level and use the overload that takes one. The choice is the highest level at or below the point, or the lowest level when the point lies under all of them. I compare ProjectElevation rather than Elevation, since the latter can be reported from another base while p is in project coordinates. A tolerance of 1e-6 keeps a point that sits on a level, but is a hair low from rounding, from dropping to the level beneath. If no level exists at all, the point-only overload serves as a fallback.

The level overload has one trap: the Z of the point may be taken as an offset from the level instead of an absolute height. Rather than subtract the elevation on an assumption, I regenerate after creation, read the LocationPoint, and move the instance by the difference if it is not almost equal to p. That gives the requested point under either reading. The existing Regenerate therefore keeps a purpose, as the location has to be current before I compare it. An instance whose Location is not a LocationPoint is left where Revit puts it.

Take levels at 0 and 10 and a point of (5, 5, 12). Today the call leaves no instance. With the new body the level at 10 is chosen; should Revit read 12 as an offset, the instance first lands at Z 22 and is moved by -10, ending at 12. For a point at Z -3, today again gives nothing, while the new body uses the level at 0 and ends at -3.

The signature and the void return stay, so callers compile as before, but they now get real instances. The caller must have a transaction open, and the symbol must be active, which I state in a comment on the method. A test inside Revit should pin down one new instance per call, its level and its final point, for points above, exactly on and below the levels, and with a non-zero lowest level. It should also use a symbol that is not one-level-based, to check that the location correction behaves there.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
 using Microsoft.VisualBasic.CompilerServices;
 using WindowLocationProviderNS;
@@ -140,9 +141,37 @@
             }
         }
 
+        // Picks the highest level at or below the point, or the lowest level when the point lies
+        // under all of them. Returns null when the document has no level.
+        private static Level GetLevelForPoint(Document doc, XYZ p)
+        {
+            const double tolerance = 1e-6;
+            List<Level> levels = new FilteredElementCollector(doc)
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .OrderBy(l => l.ProjectElevation)
+                .ToList();
+            return levels.LastOrDefault(l => l.ProjectElevation <= p.Z + tolerance) ?? levels.FirstOrDefault();
+        }
+
+        // Places one instance of the symbol at the point. The symbol must be active and the caller
+        // must already have a transaction open.
         public void InsertFamily(Document doc, XYZ p, FamilySymbol symbol)
         {
+            Level level = GetLevelForPoint(doc, p);
+            FamilyInstance instance = level == null
+                ? doc.Create.NewFamilyInstance(p, symbol, StructuralType.NonStructural)
+                : doc.Create.NewFamilyInstance(p, symbol, level, StructuralType.NonStructural);
+            // The location is only reliable after a regenerate.
             doc.Regenerate();
+
+            // Revit may read the Z of the point as an offset from the level, so the instance is
+            // moved to the requested point when it ended up elsewhere.
+            LocationPoint location = instance.Location as LocationPoint;
+            if (location != null && !location.Point.IsAlmostEqualTo(p))
+            {
+                ElementTransformUtils.MoveElement(doc, instance.Id, p - location.Point);
+            }
         }
     }
 }
